When a packer finishes a storage unit that belongs to a merge group, the response does not say how far the group has come. Yet the group is only saved once every line in it is finished, so the packer has to work out from the list what is still holding it up. For a merged line, the returned display data should also carry `MergeTotal`, `MergeFinished` and `MergeOpenSUs`: the number of lines in the group, how many are finished, and the comma-separated SU codes still open. Responses for unmerged lines should stay as they are.

The method already has everything needed to answer the packer's question, but it throws the answer away. In the merged case it collects the rows of the group into `tmpMergeSUS`, counts those whose `Highlighted` value starts with "finished", and compares that count with the size of the group. Only the result of the comparison survives, as `tmpAllSUInMerge`. The two numbers behind it are gone as soon as the condition is evaluated, and the codes of the rows that failed the test are never gathered.

That matters because the group is an all-or-nothing unit: the header comment says the SU list goes to the database once a whole merge group is finished. Between the first and the last line, the packer is in a state where work is done but not yet saved, and the response gives no direct statement of it. A client could rebuild the figures from row states, but it would have to repeat the grouping by merge id and the "finished" prefix rule. I would rather report them from the one place that already applies that rule.

I start from the open rows instead of the finished ones. One filtered list gives me both the missing codes and, by subtraction from the group size, the finished count. The completeness check then becomes a comparison of the two numbers I report, so the response and the decision to save cannot drift apart. Its outcome is the same as today: the finished count equals the total exactly when no row is open, which is when every row starts with "finished".

Take a group of three rows with codes A, B and C, where A is already finished and B has just been marked. Today the count is 2 against 3, `tmpAllSUInMerge` stays false, and neither figure is passed on. With the change the flag is still false, but the display data carries a `MergeTotal` of 3, a `MergeFinished` of 2 and a `MergeOpenSUs` of "C". When C follows, the present check sees 3 against 3 and sets the flag. The new one does the same and reports 3, 3 and an empty list of open codes.

An open row might have no SU code yet; I cannot rule that out from this method. Joining such values blindly would leave stray commas in the text, so I skip empty codes. The row still counts as open, because the counts come from rows and not from codes. A client that wants the number of open lines should therefore subtract finished from total and not count the names. Converting through `Convert.ToString` also means a null code becomes an empty string and is skipped, where calling `ToString` on it would throw.

For an unmerged line I leave the three values out entirely. Sending zeros would change a response that has no group to describe, and a client could mistake 0 of 0 for a real state. The existing `tmpMergeID` flag decides this, so a group consisting of a single row still reports 1 of 1. Both the packaging scanner path and the path that returns after saving an SU hand back this method's result directly, so they pick up the extra values without any change of their own.

I write the values after the SU list has been put into session, and onto the display item only. They describe one moment, and storing them with the list would invite someone to read stale figures on a later request. The display item is probably a separate object built for the client, which is worth confirming, but even if it were not, each merged finish overwrites all three values together.

A test should pin down the middle and the end of a three-row group with the figures above, and check that the completeness flag flips only on the last row. It should also cover an open row without a code, where the total still exceeds the finished count while the text stays free of empty entries. Finally, an unmerged line should come back with none of the three keys present.

@@ -4,7 +4,8 @@
  * and the line logs boxes, it opens a box-scanning workflow instead of finishing. Otherwise it
  * marks the line finished, either alone or as part of a merge group, and writes the SU list to the
  * database once a whole merge group is finished. The updated SU list is stored back in session and
- * its display form is returned.
+ * its display form is returned. For a merged line the display form also carries the progress of the
+ * merge group: how many lines it has, how many are finished and which SUs are still open.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,10 @@
             // A row counts as merged only if it carries a MergeId property at all.
             bool tmpMergeID = tmpSUDatails.Childs[0].Properties[tmpLine].Properties.Where(pr => (pr.Name == "MergeId")).Count() > 0;
             bool tmpAllSUInMerge = false;
+            // Progress of the merge group for the response; used only when the line is merged.
+            int tmpMergeTotal = 0;
+            int tmpMergeFinished = 0;
+            string tmpMergeOpenSUs = String.Empty;
 
             if (tmpMergeID)
             {
@@ -78,9 +83,18 @@
 
                 }).ToList();
 
+                // Rows of the group that still have to be packed.
+                var tmpOpenRows = tmpMergeSUS.Where((pr) => !pr["Highlighted"].ToString().StartsWith("finished")).ToList();
+                tmpMergeTotal = tmpMergeSUS.Count;
+                tmpMergeFinished = tmpMergeTotal - tmpOpenRows.Count;
+                // A row without an SU code still counts as open, it just cannot be named.
+                tmpMergeOpenSUs = String.Join(", ", tmpOpenRows
+                    .Select((pr) => Convert.ToString((object)pr["SUCode"]))
+                    .Where((code) => !String.IsNullOrEmpty(code)));
+
                 // For example, with three rows in the group, two already finished and this one
                 // just set to finishedMerged, the count is 3 of 3 and the group is complete.
-                if (tmpMergeSUS.Where((pr) => pr["Highlighted"].ToString().StartsWith("finished")).Count() == tmpMergeSUS.Count())
+                if (tmpMergeFinished == tmpMergeTotal)
                     tmpAllSUInMerge = true;
 
                 // The first row of the group is marked as header only when it is the row being
@@ -103,7 +117,23 @@
             // The SU list is saved under its WorkflowID so the next request sees the new highlight
             // states.
             Session.Set<Model.BusinessItem.BusinessItem>(tmpSUDatails.WorkflowID, tmpSUDatails);
+            // Added after the session is written, because the progress belongs to this response only.
+            if (tmpMergeID)
+                AddMergeProgress(tmpDisplayData, tmpMergeTotal, tmpMergeFinished, tmpMergeOpenSUs);
+
             return Content(HttpStatusCode.OK, tmpDisplayData);
+        }
+
+        /*
+         * Writes the progress of a merge group into the display data. MergeTotal and MergeFinished
+         * count the lines of the group, MergeOpenSUs lists the SU codes still to be packed,
+         * separated by commas, and is empty once the group is complete.
+         */
+        private static void AddMergeProgress(Model.BusinessItem.BusinessItem displayData, int total, int finished, string openSUs)
+        {
+            displayData["MergeTotal"] = total;
+            displayData["MergeFinished"] = finished;
+            displayData["MergeOpenSUs"] = openSUs;
         }
 
     }
